The tutorial tests check the player's saved progress at only a few points. In the battle walkthrough the save is compared once, at the reward, so a step that is saved late or not at all goes unnoticed as long as the total is right at the end. The city walkthrough has a similar gap between the profile and the first arena fight. Logging in again partway through is also thinly covered. Please have the tests confirm the saved step after every step up to that fight, and confirm that a new login keeps the player's place.

The battle walkthrough moves from one guide line to the next and treats the appearance of a line as proof that the previous step is over. That proves something about the client's screen, but nothing about what the server has stored. The only comparison with the stored step in the lines I am touching comes after RewardSprite is up, where WaitForSavedStep expects 7.

That single comparison hides a whole class of fault. Suppose finishing the split step advances the guide but fails to save, and a later step writes the total again. Under the present lines, Talk finds "Two balls eat faster than one." and carries on, and the check at the reward sees 7 and passes. A player who quits right after splitting would lose a step, and this test would say all is well.

The city walkthrough has the same shape. It confirms step 10 once the profile is open, then runs three steps with a bare CityStep, and a fourth one into the arena, without looking at the save. The following step goes into a battle. If step 12 were never stored, the failure would surface at a later check at best, with nothing to say which step is to blame.

The rule I want to pin is simple: when the guide speaks the line of the next step, the number of steps done is what the server holds. The profile check already relies on it, since step 10 is expected when the guide has moved on to the profile line. The reward check follows it as well, because seven steps come before the reward. I only have to apply the same rule at each step in between.

For the battle I want the lines in one ordered table, indexed by the number of steps already saved. BattleLines[0] is the greeting and BattleLines[7] is the reward line. The index is then both the expected save and the key to the expected text, so the two cannot drift apart, and the walkthrough and the new login cases read the same list. Keeping literals in the walkthrough and a second copy for the login cases would mean two places to alter whenever a line is reworded.

TalkAtStep ties the two together. It waits up to 20 seconds for the line, checks the saved step while that line is still up, and only then hands over to Talk to tap through it. The order matters: after the last tap the player is free to act, and on the reward line the tutorial probably moves on by itself before long, so a check made later could race with the next save. Talk itself stays as it is, because other tests probably call it with a plain string and have no need of the session.

I considered a plain Assert.Equal on SavedStep at each point. The client may well show the next line slightly before the server has handled the save, so an immediate comparison could fail for a reason nobody cares about. WaitForSavedStep already deals with that: it retries up to 20 times with a wait of 0.25, and then asserts equality. When the save is already there it adds no wait at all, so the walkthrough stays about as quick as it is. A step saved too early still fails, since the loop looks for the exact number and never for at least that number.

Working through the split step: today the walkthrough clicks Btn_Split and then calls Talk with the text about two balls, and a stored step of 3 gets past that point. With TalkAtStep and 4, the same text is awaited as BattleLines[4], the stored 3 is polled until the retries run out, and the assertion reports 4 expected and 3 found. The failure names the step that broke. With a stored 4 the loop ends at once and the taps proceed as before.

In the city, CityStepSaved wraps CityStep and then waits for the given step. For the move from the profile to the pet tab it expects 11, then 12 when the pet is chosen, 13 when the guide is back in the city, and 14 when the arena is open. It returns the same ui text that CityStep returns, so the existing assertions on ui_scene_roleInfo(Clone) and ui_scene_pve2(Clone) keep the text they examine today. I prefer a separate helper to a changed CityStep, because CityStep's present arguments remain valid for every other call.

The movement calls need a little care. The walkthrough passes the next line to MoveUntil and WalkUntil, and those texts must be the same entries that the following talk expects. Taking both from the table makes that visible: the first movement looks for BattleLines[1] and the next talk is at step 1. The headings, durations and numbers of rounds are tuned to the battle, so I leave them alone.

Coming back after leaving is the other half of the need, since a correct number on the server is only useful if the client honours it. A theory over 2 to 6 saved steps starts a player at each one, expects that step's line, and expects none of the earlier lines on the screen. It then waits a second without tapping and requires the same line and the same saved step. That pins that showing a line does not count as doing the step. The first step and the reward are already entered by login elsewhere in this class, so I do not spend more player starts on them.

For the city, a second theory covers 10 to 14 saved steps. Here I am deliberately more modest about what I require. Several of these steps take place on a screen that a new login has not opened, and how the guide picks up from there is something I would still have to check before fixing it in a test. What must hold in any case is that the player arrives in the main city, that the battle tutorial does not start again, and that the saved step is not altered. Those are the things a player would notice as lost progress.

I stop the step-by-step checks at the first arena fight. The steps after it involve a settle screen, a sign-in screen and closing lines, and the moment of saving there probably does not follow the simple rule so plainly. Guessing a number for those would make a fragile test. Up to the fight, the rule rests on checks that are already made around it.

The cost is ten more player starts, five for each theory, and they can fail independently, so one broken step does not hide another. No existing assertion goes away: the check for 7 after RewardSprite stays, and now confirms that the save is still 7 once the reward is on the screen. The game itself needs no change for this. If one of the new checks fails, it points at a real gap between what the guide says and what is stored.

@@ -5,6 +5,19 @@
 // Shared steps of the tutorial: the guide's lines and the battle joypad as a finger uses it.
 public static class Tutorial
 {
+	// the guide's first line of each battle step, by the number of steps done before it
+	public static readonly string[] BattleLines =
+	{
+		"Hi! I am Bubu, your guide.",
+		"Well done!",
+		"A smaller ball is wandering around.",
+		"You can split your ball in two.",
+		"Two balls eat faster than one.",
+		"You can also shoot.",
+		"Your shot knocked food out of the rival.",
+		"Great job! Here is your reward.",
+	};
+
 	// steps already done, as TutorialManager saves them: bit (step + 7) of ConfigFlag
 	public static Character NewPlayerAtStep(GameSession session, string user, int stepsDone)
 	{
@@ -61,6 +74,24 @@
 			player.Run("wait 0.25");
 		Assert.Equal(step, SavedStep(session, user));
 	}
+
+	// a battle step's talk: the steps before it are saved by the time its line is up; checked before the taps,
+	// as the player is free to go on after them
+	public static void TalkAtStep(GameSession session, PlayerProcess player, string user, int stepsDone)
+	{
+		string line = BattleLines[stepsDone];
+		Assert.Contains(line, player.WaitFor(line, 20));
+		WaitForSavedStep(session, player, user, stepsDone);
+		Talk(player, line);
+	}
+
+	// a city step that is saved by the time the next line or screen is up
+	public static string CityStepSaved(GameSession session, PlayerProcess player, string user, int step, string line, string next)
+	{
+		string ui = CityStep(player, line, next);
+		WaitForSavedStep(session, player, user, step);
+		return ui;
+	}
 }
 
 // The offline joypad (BattleJoyPadOffLine): a press puts the pad where the knob was left, so the knob keeps
@@ -166,20 +197,20 @@
 			Joypad pad = new Joypad(player);
 
 			// TS_1: the arrow straight ahead
-			Tutorial.Talk(player, "Hi! I am Bubu, your guide.");
-			Assert.True(pad.MoveUntil("Well done!", 1, 0f, 6f));
+			Tutorial.TalkAtStep(session, player, "newbie", 0);
+			Assert.True(pad.MoveUntil(Tutorial.BattleLines[1], 1, 0f, 6f));
 
 			// TS_2: the food heaped to the left of the arrow
-			Tutorial.Talk(player, "Well done!");
-			Assert.True(pad.MoveUntil("A smaller ball is wandering around.", 1, 270f, 6f));
+			Tutorial.TalkAtStep(session, player, "newbie", 1);
+			Assert.True(pad.MoveUntil(Tutorial.BattleLines[2], 1, 270f, 6f));
 
 			// TS_3: the rival wanders around the guide point up and to the right; to and fro through it
-			Tutorial.Talk(player, "A smaller ball is wandering around.");
-			Assert.True(pad.MoveUntil("You can split your ball in two.", 1, 63.1f, 1.2f)
-				|| pad.MoveUntil("You can split your ball in two.", 10, 63.1f, 0.75f, 243.1f, 1.5f, 63.1f, 0.75f));
+			Tutorial.TalkAtStep(session, player, "newbie", 2);
+			Assert.True(pad.MoveUntil(Tutorial.BattleLines[3], 1, 63.1f, 1.2f)
+				|| pad.MoveUntil(Tutorial.BattleLines[3], 10, 63.1f, 0.75f, 243.1f, 1.5f, 63.1f, 0.75f));
 
 			// TS_4: split once
-			Tutorial.Talk(player, "You can split your ball in two.");
+			Tutorial.TalkAtStep(session, player, "newbie", 3);
 			Assert.Contains("Btn_Split [UISprite skill_01]", player.Run("ui"));
 			player.Run("click Btn_Split");
 			Assert.Contains("Btn_Split [UISprite skill_01_black]", player.Run("ui"));
@@ -188,32 +219,32 @@
 			// TS_5: both halves to the top-left corner, then along the diagonal through the food and the rival's
 			// ground to the far corner and back (the walls stop them, so a slow player gets there too, and the
 			// turns are far from the rival, so the heading at the end is known)
-			Tutorial.Talk(player, "Two balls eat faster than one.");
-			Assert.True(pad.MoveUntil("You can also shoot.", 1, 270f, 12f, 0f, 8f)
-				|| pad.MoveUntil("You can also shoot.", 8, 135f, 17f, 315f, 17f));
+			Tutorial.TalkAtStep(session, player, "newbie", 4);
+			Assert.True(pad.MoveUntil(Tutorial.BattleLines[5], 1, 270f, 12f, 0f, 8f)
+				|| pad.MoveUntil(Tutorial.BattleLines[5], 8, 135f, 17f, 315f, 17f));
 
 			// TS_6: one shot; the rival drops two foods
-			Tutorial.Talk(player, "You can also shoot.");
+			Tutorial.TalkAtStep(session, player, "newbie", 5);
 			player.Run("click Btn_Fire");
 			Assert.Equal("disabled Btn_Fire", player.Run("click Btn_Fire").Trim());
 
 			// TS_7: the foods lie five ahead, two to each side: rows across the heading, each a little further ahead
 			// (a walk is timed at 60 frames a second; a slower player falls short, and takes more rows to get there)
-			Tutorial.Talk(player, "Your shot knocked food out of the rival.");
+			Tutorial.TalkAtStep(session, player, "newbie", 6);
 			float h = pad.Heading;
 			pad.Move(h, 2f);
 			pad.Walk(h, 3.5f);
 			bool eaten = false;
 			for (int row = 0; row < 8 && !eaten; row++)
 			{
-				eaten = pad.WalkUntil("Great job! Here is your reward.", h + 90f, 2.5f, h - 90f, 5f, h + 90f, 2.5f);
+				eaten = pad.WalkUntil(Tutorial.BattleLines[7], h + 90f, 2.5f, h - 90f, 5f, h + 90f, 2.5f);
 				if (!eaten)
 					pad.Walk(h, 2f);
 			}
 			Assert.True(eaten);
 
 			// TS_8: the reward
-			Tutorial.Talk(player, "Great job! Here is your reward.");
+			Tutorial.TalkAtStep(session, player, "newbie", 7);
 			string ui = player.WaitFor("RewardSprite");
 			Assert.Contains("RewardSprite", ui);
 			Tutorial.WaitForSavedStep(session, player, "newbie", 7);
@@ -261,6 +292,58 @@
 				Assert.Contains("ToTutorial", player.Log);
 				Assert.DoesNotContain("Hi! I am Bubu", player.Log + ui);
 				Assert.Equal(1, Tutorial.SavedStep(session, "newbie"));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ANewLoginTakesUpTheBattleAtTheSavedStep(int stepsDone)
+	{
+		using (GameSession session = new GameSession())
+		{
+			Tutorial.NewPlayerAtStep(session, "newbie", stepsDone);
+			using (PlayerProcess player = session.StartPlayer("newbie"))
+			{
+				string line = Tutorial.BattleLines[stepsDone];
+				string ui = player.WaitFor(line, 20);
+				Assert.Contains(line, ui);
+				Assert.Contains("ToTutorial", player.Log);
+				for (int i = 0; i < stepsDone; i++)
+					Assert.DoesNotContain(Tutorial.BattleLines[i], ui);
+
+				// the line alone does not count as the step: it waits for the tap, and nothing more is saved
+				player.Run("wait 1");
+				Assert.Contains(line, player.Run("ui"));
+				Assert.Equal(stepsDone, Tutorial.SavedStep(session, "newbie"));
+				City.NoExceptions(player);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	public void ANewLoginBetweenTheCityStepsKeepsTheSavedStepInTheMainCity(int stepsDone)
+	{
+		using (GameSession session = new GameSession())
+		{
+			Tutorial.NewPlayerAtStep(session, "newbie", stepsDone);
+			using (PlayerProcess player = session.StartPlayer("newbie"))
+			{
+				Assert.Contains("ui_scene_home(Clone)", player.WaitFor("ui_scene_home(Clone)", 20));
+				City.WaitForLog(player, "ToMainCity");
+				Assert.Contains("ToMainCity", player.Log);
+				player.Run("wait 1");
+				Assert.DoesNotContain("StateTutorial start!", player.Log);
+				Assert.Equal(stepsDone, Tutorial.SavedStep(session, "newbie"));
 			}
 		}
 	}
@@ -337,13 +420,13 @@
 				Assert.Contains("ui_scene_roleInfo(Clone)", ui);
 				Assert.Contains("GameAmount [UILabel \"3\"]", player.WaitFor("GameAmount [UILabel \"3\"]"));
 				Tutorial.WaitForSavedStep(session, player, "newbie", 10);
-				Tutorial.CityStep(player, "This is your profile.", "Choose your pet for battle.");
-				Tutorial.CityStep(player, "Choose your pet for battle.", "Your pet is ready. Go back to the city.");
-				ui = Tutorial.CityStep(player, "Your pet is ready. Go back to the city.", "The Arena is where ranked battles happen.");
+				Tutorial.CityStepSaved(session, player, "newbie", 11, "This is your profile.", "Choose your pet for battle.");
+				Tutorial.CityStepSaved(session, player, "newbie", 12, "Choose your pet for battle.", "Your pet is ready. Go back to the city.");
+				ui = Tutorial.CityStepSaved(session, player, "newbie", 13, "Your pet is ready. Go back to the city.", "The Arena is where ranked battles happen.");
 				Assert.DoesNotContain("ui_scene_roleInfo(Clone)", ui);
 
 				// TS_14 the arena, TS_15 its first battle; the guide is back in the city after the settle
-				ui = Tutorial.CityStep(player, "The Arena is where ranked battles happen.", "Tap Fight to find a match.");
+				ui = Tutorial.CityStepSaved(session, player, "newbie", 14, "The Arena is where ranked battles happen.", "Tap Fight to find a match.");
 				Assert.Contains("ui_scene_pve2(Clone)", ui);
 				ui = Tutorial.CityStep(player, "Tap Fight to find a match.", "ui_battle(Clone)");
 				Assert.DoesNotContain("ui_tutorial_inCity(Clone)", ui);
